On a respite request, the related objects are second-class compared with the plain values. Assigning a new status, type, tax year, bureau, administrator or client collection announces no property change, so anything bound to the request keeps showing the old one. A RespiteClient put into Clients is also not told which request it belongs to: its RespiteRequest and RespiteRequestFk stay as they were. Related objects should announce changes as the values do. Rows in Clients should point at their request and follow its Id. Rows taken out should keep what they hold.

The class treats its two halves differently. The Id setter writes its field and calls RaisePropertyChanged, and the header comment says every scalar setter does the same. The six navigation properties are plain auto-properties, so assigning one stores the reference and says nothing. An entity that raises property changes at all is probably meant to be bound to or observed, and for an observer the related object is usually the interesting part: a status object has something to display, while a status key is only a number.

The second gap is in Clients, and the comment above the property states it openly: each RespiteClient carries its own RespiteRequestFk and RespiteRequest, and adding a row sets neither. The caller therefore has to describe one relationship up to three times, once by adding the row and twice more on the row itself. Forgetting either of the last two leaves a row that sits in a request's collection while claiming to belong to no request, or to another one.

That matters because the program reads the relationship from the row's side. Queries over the clients filter on the tax year key and the status key reached through the row's RespiteRequest. A database query gets that from the stored relationship, but code that walks in-memory rows the same way depends on the reference being filled in.

Take a request whose Id is 12 and a row whose RespiteRequest is null and whose RespiteRequestFk is 0. Under the present lines, adding the row to Clients leaves it with null and 0. Under the new lines the same call leaves it with RespiteRequest referring to the request and RespiteRequestFk equal to 12. Likewise, assigning RespiteRequestStatus on that request raises nothing now, and raises one change named RespiteRequestStatus afterwards.

For the notifications I give each navigation property a backing field and the same setter shape the scalars use: write the field, then raise. I raise even when the same object is assigned again, because the Id setter does not compare either, and one rule for the whole class is easier to rely on. The properties stay public and virtual with their present names and types, so anything that overrides them or assigns them still compiles.

For the rows I could ask callers to go through a dedicated method for adding a client. That would leave Clients.Add working and still wrong, which is the trap I want to remove. Clients is already an ObservableCollection, so it announces its own additions. Listening to CollectionChanged catches every way a row can arrive, whether by Add, Insert or replacement by index, and no caller has to learn anything new.

The listener has to follow the collection when Clients itself is replaced. The setter unsubscribes from the outgoing collection, subscribes to the incoming one and links whatever rows it already holds. Without the first step, a discarded collection would go on claiming rows for this request. The constructor comment promises that the setter accepts null, and that stays true: nothing is subscribed and nothing is linked in that case. The constructor goes through the same setter, so the initial empty collection is covered as well.

Id needs attention too, because a request is often filled before it has a key. With Id at 0, an added row gets the reference and a key of 0. If Id later becomes 41, the row would be left with the stale 0, so the Id setter passes the new key to the rows before it raises its own change, and a listener on Id finds the rows already carrying 41. This also makes an object initializer safe whichever of Id and Clients it names first.

One consequence is deliberate. A row that arrives with a key of 3 from some other request loses that 3 and takes this request's Id, even if that is still 0. Keeping 3 beside a reference to a different request would be a contradiction, and the collection the row was put into is the clearest statement of where it belongs.

Removal is the case where I hold back. Clearing the reference and key on rows that leave looks symmetrical, but a row may be added to another request first and then removed from this one, and clearing would wipe the correct new link. A row on its way to deletion may also still need its key. Rows that leave therefore keep their values, just as they do at present, and the property comment says so. Clear raises a reset with no new items, and the linking method simply returns when it is handed null.

These classes are probably persisted through an object-relational mapper, which shapes two details. The linking method assigns the row's RespiteRequest without reading it first, because a read could set off a lazy load in the middle of filling the collection. The Id setter uses the _clients field and not the Clients property for the same reason. When the mapper fills the collection itself, the values assigned are the ones it would give the row anyway. I also add no public member, so there is nothing new for a mapping to pick up.

I leave the separate keys such as RespiteRequestStatusFk alone. The comment on RespiteRequestStatus says nothing here keeps it in step with its key, and that remains accurate. Deriving those keys from assigned objects is a different decision, with its own questions about null and about unsaved objects, and the existing callers that set only the keys work the same either way. What still has to be checked is that the RespiteClient setters do not themselves add to Clients, which would turn the linking into a loop; probably they only store the value.

ObservableCollection accepts null entries, and adding one must not start to throw because of the linking. OfType skips nulls and gives me typed rows from both the untyped NewItems list and the collection itself, so one method serves all three situations: an addition, a replaced collection and a changed Id.

Tests should pin each navigation setter raising its own name once. They should add a row to a request with Id 12 and expect the reference and 12, then do the same at Id 0 and expect 41 after Id becomes 41. They should assign a prefilled collection and expect its rows linked, and then add to the discarded collection and expect that row untouched. Finally, they should cover removing a row, which keeps both values, as well as Clear, a null entry and assigning null to Clients, none of which may throw.

@@ -2,10 +2,15 @@
  * Holds one request for respite: the bureau, the requesting administrator, the status, the type
  * and the tax year as int keys with matching navigation properties, along with the request date,
  * an optional respite number, a text payload and the clients it covers. The constructor starts
- * Clients empty. Each scalar setter writes its field and then calls RaisePropertyChanged.
+ * Clients empty. Each setter, scalar or navigation, writes its field and then calls
+ * RaisePropertyChanged. Rows placed in Clients are pointed back at this request and follow its
+ * Id; rows taken out of Clients are left as they are.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
@@ -34,11 +39,18 @@
         /// Stored as a plain string; nothing here checks that it holds well-formed XML.
         /// </summary>
         private string _requestXmlData;
+        private BureauInformation _bureauInformation;
+        private Person _respiteRequestByAdmin;
+        private ObservableCollection<RespiteClient> _clients;
+        private RespiteStatusType _respiteRequestStatus;
+        private RespiteType _respiteType;
+        private TaxYear _taxYear;
 
         public RespiteRequest()
         {
             // Clients starts as an empty collection so a new request can take RespiteClient rows
-            // at once; the public setter can still replace it, including with null.
+            // at once, each pointed back at this request; the public setter can still replace it,
+            // including with null.
             Clients = new ObservableCollection<RespiteClient>();
         }
 
@@ -48,6 +60,7 @@
             set
             {
                 _id = value;
+                LinkToRequest(_clients);
                 RaisePropertyChanged(() => Id);
             }
         }
@@ -142,19 +155,105 @@
             }
         }
 
-        public virtual BureauInformation BureauInformation { get; set; }
-        public virtual Person RespiteRequestByAdmin { get; set; }
-        /// <summary>
-        /// Each RespiteClient carries its own RespiteRequestFk and RespiteRequest, and adding one
-        /// to this collection does not set either of them here.
-        /// </summary>
-        public virtual ObservableCollection<RespiteClient> Clients { get; set; }
+        public virtual BureauInformation BureauInformation
+        {
+            get { return _bureauInformation; }
+            set
+            {
+                _bureauInformation = value;
+                RaisePropertyChanged(() => BureauInformation);
+            }
+        }
+
+        public virtual Person RespiteRequestByAdmin
+        {
+            get { return _respiteRequestByAdmin; }
+            set
+            {
+                _respiteRequestByAdmin = value;
+                RaisePropertyChanged(() => RespiteRequestByAdmin);
+            }
+        }
+
+        /// <summary>
+        /// Each RespiteClient added here, or already in a collection assigned here, has its
+        /// RespiteRequest and RespiteRequestFk set to this request. Removing one clears neither.
+        /// </summary>
+        public virtual ObservableCollection<RespiteClient> Clients
+        {
+            get { return _clients; }
+            set
+            {
+                if (_clients != null)
+                {
+                    _clients.CollectionChanged -= OnClientsChanged;
+                }
+
+                _clients = value;
+                if (_clients != null)
+                {
+                    _clients.CollectionChanged += OnClientsChanged;
+                }
+
+                LinkToRequest(_clients);
+                RaisePropertyChanged(() => Clients);
+            }
+        }
+
         /// <summary>
         /// The navigation property is RespiteRequestStatus while its key is RespiteRequestStatusFk;
         /// nothing here keeps the two in step.
         /// </summary>
-        public virtual RespiteStatusType RespiteRequestStatus { get; set; }
-        public virtual RespiteType RespiteType { get; set; }
-        public virtual TaxYear TaxYear { get; set; }
+        public virtual RespiteStatusType RespiteRequestStatus
+        {
+            get { return _respiteRequestStatus; }
+            set
+            {
+                _respiteRequestStatus = value;
+                RaisePropertyChanged(() => RespiteRequestStatus);
+            }
+        }
+
+        public virtual RespiteType RespiteType
+        {
+            get { return _respiteType; }
+            set
+            {
+                _respiteType = value;
+                RaisePropertyChanged(() => RespiteType);
+            }
+        }
+
+        public virtual TaxYear TaxYear
+        {
+            get { return _taxYear; }
+            set
+            {
+                _taxYear = value;
+                RaisePropertyChanged(() => TaxYear);
+            }
+        }
+
+        private void OnClientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when rows are only removed or the collection is cleared.
+            LinkToRequest(e.NewItems);
+        }
+
+        private void LinkToRequest(IEnumerable clients)
+        {
+            if (clients == null)
+            {
+                return;
+            }
+
+            // The row's RespiteRequest is assigned without being read, since reading a navigation
+            // property may trigger a load.
+            foreach (var client in clients.OfType<RespiteClient>())
+            {
+                client.RespiteRequest = this;
+                client.RespiteRequestFk = _id;
+            }
+        }
     }
 }
